The play tests undo and redo several kinds of move, but mostly look only at a few top cards and a counter afterwards. An undo that lost a buried card, disturbed another column or left a card wild could pass unnoticed, and undoing a wild or a stock deal is not tried at all. Make the play tests check that every undo and redo brings back the whole board, for drags, locked runs, power-ups and the stock, and cover the ends of the history: nothing to undo, nothing to redo, and a redo after a different move. Keep all existing checks.

The tests in this class exercise undo and redo in several places, yet what they look at afterwards is thin. In the drag test, once the ace has gone onto the two and been undone, the checks are that the ace is on top of column 0, that the two is on top of column 1, and that the move count is 0. Nothing asks how many cards the columns hold or what the other columns look like.

A concrete case shows the hole. After the drag, column 0 holds one card, so before it the column held two. Suppose undo put the ace back but lost the card beneath it. Column 0 would then have a count of 1 with the ace on top, column 1 would show the two, and the move count would be 0. All three present assertions pass on a board that has lost a card. If the test remembers the column as two cards and compares, the comparison of 2 with 1 fails at once.

The power-up test has a different gap. The sink is undone and its count checked, but the wild is used, seen to be wild, and then left alone. If undo kept the card wild, or forgot to hand the power-up back, nothing here would notice. The same goes for the collect that follows it: the test checks that two matches remain and moves on to a journey level. The stock deal is likewise checked only for leaving the stock empty.

What I want is one notion of "the board is as it was" that every one of these tests can use. I take a snapshot that reads each playing column from index 0 up to the top, remembers each card and whether it is wild, and keeps the stock count, the completed count, the matches remaining and the move count. Its single check compares all of that with the live board. It belongs in this class as a private helper, because only these tests need it.

Cards are compared by identity, not by value. The deal holds several cards of the same value, so comparing values could accept a board where two aces had changed places. The present tests already use Assert.Same on cards after an undo, so it is settled that undo returns the same objects. Wildness is stored as a separate flag because it is a property of the card object: holding only the reference would compare the card with itself and hide a flag that was never reset.

The alternative suggested by the code is to add more single assertions after each undo, one for a count here and another for a top card there. That repeats itself in each test and still leaves out whatever the author did not think of. Walking the whole board costs a few lines once and makes each later check a single call. I keep every existing assertion beside it, since those say in plain terms what the move was about and give a clearer failure.

For the stock and the completed pile I keep only counts. The tests read nothing but Count from them today, and the interesting ordering is in the columns. This assumes that a default deal also has a stock object, probably an empty one; that is worth confirming on the first run, as the existing stock check concerns a half deal only.

The redo tap is also written out by hand three times: twice in the locked-run test and once in the power-up test, each adding half the button's width plus 20 to its position. With more redos coming, that has to become a companion to Undo. The point tapped does not change: for a button 200 units wide the offset is 120 before and after. The remark about where the tap lands moves along with the arithmetic.

In the locked-run test I take a snapshot before the right-click, one after the ace has moved and one after the two has moved. Two undos must give the first, and each redo must then give the next. The present lines check the top card of column 1 after the first redo and of column 3 after the second, so a redo that placed the card correctly but failed to take it off column 2 would pass. With the snapshots, the extra card in column 2 makes the count comparison fail.

In the power-up test the order matters, because later steps rely on the state left by earlier ones. Every undo I add is therefore followed by a redo, so the card in column 0 is wild again before the collect is used and two matches remain before the journey level starts. I expect the redo of a wild on this deal to take the power-up again: the comment about early levels says that there the redo takes nothing because the use took nothing, which implies the opposite where uses are charged.

The early journey level keeps its own assertions on the match count and the power-up count. There I add the board before and after the collect. A collect removes cards from several places at once, so it is the move whose undo has the most to put back, and a match counter that returns to its old number says nothing about where the cards went.

The ends of the history deserve their own test. On a fresh deal, an undo and a redo should each leave the board alone. Then the ace from column 0 goes onto column 1 and is undone, and the ace from column 2 goes there instead. A redo now has nothing valid to replay, because the undone move belongs to a history that no longer exists, so the board must stay as the second move left it.

That last rule is the usual one for undo histories, but how the deal and the button treat an unavailable redo still has to be checked against the running game. If the tap were taken as an undo, or the old move replayed onto the new board, I would treat the failure as a finding and not loosen the test. The second drag itself is legal: the locked-run test already moves column 2's ace onto column 1.

For the stock I snapshot the half deal, tap the stock, snapshot again, and then go back and forth once. The sequence ends on the dealt state, so the goal, seed and restart steps start from the position they have now. Restart gets no board comparison: it may well build new card objects, and identity would then be the wrong measure. Its present checks, one card in the stock and a move count of 0, stay as they are.

@@ -5,6 +5,7 @@
  * ToViewportPosition. The tests read results back from the static Deal and Journey.Main: collected
  * matches, moves, undo and redo, power-up counts and the game-over view.
  */
+using System.Collections.Generic;
 using MatchSolitaire.Model;
 using MatchSolitaire.View;
 using MatchSolitaire.ViewModel;
@@ -82,12 +83,14 @@
         {
             _fixture.StartDeal();
             var ace = Column(0).TopCard;
+            var start = new BoardSnapshot();
 
             // An ace does not stack on an ace: it goes back.
             Drag(ace.View, Center(Column(2).TopCard.View));
             // A refused drop puts the card back on its column and does not count as a move.
             Assert.Same(ace, Column(0).TopCard);
             Assert.Equal(0, Deal.MoveCount);
+            start.AssertMatchesBoard();
 
             // It stacks on the two of its suit.
             var two = Column(1).TopCard;
@@ -97,12 +100,45 @@
             // reads 1.
             Assert.Equal(1, Column(0).Count);
             Assert.Equal(1, Deal.MoveCount);
+            var moved = new BoardSnapshot();
 
             // The undo button puts it back.
             Undo();
             Assert.Same(ace, Column(0).TopCard);
             Assert.Same(two, Column(1).TopCard);
             Assert.Equal(0, Deal.MoveCount);
+            start.AssertMatchesBoard();
+
+            // The redo half replays the drag.
+            Redo();
+            Assert.Same(ace, Column(1).TopCard);
+            moved.AssertMatchesBoard();
+        }
+
+        [Fact]
+        public void UndoAndRedoLeaveTheBoardAloneAtTheEndsOfTheHistory()
+        {
+            _fixture.StartDeal();
+            var start = new BoardSnapshot();
+
+            // A fresh deal has nothing to undo and nothing to redo.
+            Undo();
+            start.AssertMatchesBoard();
+            Redo();
+            start.AssertMatchesBoard();
+
+            // The ace of column 0 moves and is undone, then the ace of column 2 takes its place:
+            // the undone move is no longer there to redo.
+            Drag(Column(0).TopCard.View, Center(Column(1).TopCard.View));
+            Assert.Equal(1, Deal.MoveCount);
+            Undo();
+            start.AssertMatchesBoard();
+            var ace = Column(2).TopCard;
+            Drag(ace.View, Center(Column(1).TopCard.View));
+            Assert.Same(ace, Column(1).TopCard);
+            var moved = new BoardSnapshot();
+            Redo();
+            moved.AssertMatchesBoard();
         }
 
         [Fact]
@@ -110,29 +146,33 @@
         {
             _fixture.StartDeal();
 
+            var start = new BoardSnapshot();
             // Right-click is the instant long-press: column 2 (A on 2 on 3) stays locked while its cards go one per tap.
             _fixture.TapAt(ToViewport(Center(Column(2).TopCard.View)), button: PointerButton.Right);
             var ace = Column(2).TopCard;
             // While column 2 is locked, each tap on another column's top card moves the locked
             // run's current top card onto it: first the ace to column 1, then the two to column 3.
             _fixture.TapCard(Column(1).TopCard);
+            var aceMoved = new BoardSnapshot();
             var two = Column(2).TopCard;
             _fixture.TapCard(Column(3).TopCard);
             Assert.Same(ace, Column(1).TopCard);
             Assert.Same(two, Column(3).TopCard);
+            var bothMoved = new BoardSnapshot();
 
             // Undo twice, then the redo half of the undo button replays both.
             Undo();
             Undo();
-            var undoButton = Field<PowerUpButton>(PlayArea, "_powerUp1Button");
-            // The tap lands 20 units to the right of the undo button's horizontal middle, on its
-            // redo half. Each tap replays one move, so the move count goes from 1 to 2.
-            TapInView(undoButton.Position + new Vector2(undoButton.Size.Width / 2f + 20, 0));
+            start.AssertMatchesBoard();
+            // Each tap replays one move, so the move count goes from 1 to 2.
+            Redo();
             Assert.Same(ace, Column(1).TopCard);
             Assert.Equal(1, Deal.MoveCount);
-            TapInView(undoButton.Position + new Vector2(undoButton.Size.Width / 2f + 20, 0));
+            aceMoved.AssertMatchesBoard();
+            Redo();
             Assert.Same(two, Column(3).TopCard);
             Assert.Equal(2, Deal.MoveCount);
+            bothMoved.AssertMatchesBoard();
         }
 
         [Fact]
@@ -148,6 +188,7 @@
             });
             _fixture.StartDeal();
             var sinks = Journey.Main.GetItemCount(PowerUp.Sink);
+            var start = new BoardSnapshot();
             var ace = Column(2).TopCard;
             // A sink sends the tapped top card to the bottom of its column (index 0) and uses up
             // one sink. Undo puts the card back and returns the sink.
@@ -158,17 +199,37 @@
             Undo();
             Assert.Same(ace, Column(2).TopCard);
             Assert.Equal(sinks, Journey.Main.GetItemCount(PowerUp.Sink));
-
+            start.AssertMatchesBoard();
+
+            var wilds = Journey.Main.GetItemCount(PowerUp.Wild);
             var card = Column(0).TopCard;
             TapInView(Field<PowerUpButton>(PlayArea, "_powerUp3Button").Position);
             _fixture.TapCard(card);
             // This power-up makes the tapped card wild.
             Assert.True(card.IsWild);
+            Assert.Equal(wilds - 1, Journey.Main.GetItemCount(PowerUp.Wild));
+            var withWild = new BoardSnapshot();
+
+            // Undo makes the card ordinary again and returns the wild; redo uses it once more.
+            Undo();
+            Assert.False(card.IsWild);
+            Assert.Equal(wilds, Journey.Main.GetItemCount(PowerUp.Wild));
+            start.AssertMatchesBoard();
+            Redo();
+            Assert.Equal(wilds - 1, Journey.Main.GetItemCount(PowerUp.Wild));
+            withWild.AssertMatchesBoard();
 
             TapInView(Field<PowerUpButton>(PlayArea, "_powerUp4Button").Position);
             _fixture.TapCard(Column(1).TopCard);
             // Collecting from column 1 leaves two matches remaining.
             Assert.Equal(2, Deal.MatchesRemainingCount);
+            var collected = new BoardSnapshot();
+
+            // The collected cards go back to where they lay, and redo collects them again.
+            Undo();
+            withWild.AssertMatchesBoard();
+            Redo();
+            collected.AssertMatchesBoard();
 
             // Before journey level 24 the power-ups are free: the use takes nothing, so the undo gives nothing back and the redo takes nothing.
             _fixture.StartJourney(21);
@@ -176,16 +237,19 @@
             // check can show that the use, the undo and the redo all leave the count unchanged.
             var collects = Journey.Main.GetItemCount(PowerUp.Collect);
             var matches = Deal.MatchesRemainingCount;
+            var levelStart = new BoardSnapshot();
             TapInView(Field<PowerUpButton>(PlayArea, "_powerUp4Button").Position);
             _fixture.TapCard(Column(0).TopCard);
             Assert.Equal(matches - 1, Deal.MatchesRemainingCount);
+            var levelCollected = new BoardSnapshot();
             Undo();
             Assert.Equal(matches, Deal.MatchesRemainingCount);
             Assert.Equal(collects, Journey.Main.GetItemCount(PowerUp.Collect));
-            var undoButton = Field<PowerUpButton>(PlayArea, "_powerUp1Button");
-            TapInView(undoButton.Position + new Vector2(undoButton.Size.Width / 2f + 20, 0));
+            levelStart.AssertMatchesBoard();
+            Redo();
             Assert.Equal(matches - 1, Deal.MatchesRemainingCount);
             Assert.Equal(collects, Journey.Main.GetItemCount(PowerUp.Collect));
+            levelCollected.AssertMatchesBoard();
         }
 
         [Fact]
@@ -195,9 +259,17 @@
             _fixture.GoHome();
             _fixture.Invoke(() => Journey.Main.SetCurrentLevelIndex(Journey.Main.FurthestLevelIndex));
             _fixture.StartDeal(GameType.HalfDeal);
+            var start = new BoardSnapshot();
             // Tapping the centre of the stock deals it out, leaving the stock empty.
             TapInView(Field<CardStackView>(PlayArea, "_stockStackView").Bounds.Center.ToVector2());
             Assert.Equal(0, Deal.Board.StockStack.Count);
+            var dealt = new BoardSnapshot();
+
+            // Undo takes the dealt card back into the stock, and redo deals it again.
+            Undo();
+            start.AssertMatchesBoard();
+            Redo();
+            dealt.AssertMatchesBoard();
 
             // The goal and the seed label answer a tap.
             TapInView(Field<GoalView>(PlayArea, "_goalView").Position + new Vector2(0, 40));
@@ -243,6 +315,14 @@
             TapInView(Field<TextButton>(menu, button).Position, menu);
         }
 
+        /// <summary>The redo half of the undo button.</summary>
+        private void Redo()
+        {
+            // The tap lands 20 units to the right of the undo button's horizontal middle.
+            var undoButton = Field<PowerUpButton>(PlayArea, "_powerUp1Button");
+            TapInView(undoButton.Position + new Vector2(undoButton.Size.Width / 2f + 20, 0));
+        }
+
         /// <summary>The undo half of the undo button.</summary>
         private void Undo()
         {
@@ -282,5 +362,57 @@
             _fixture.Pointer(TouchLocationState.Released, ToViewport(to));
             _fixture.Step(30);
         }
+
+        /// <summary>
+        /// Where every card lay when the snapshot was taken, with the counts that belong to it.
+        /// </summary>
+        private sealed class BoardSnapshot
+        {
+            private readonly List<List<(object Card, bool IsWild)>> _columns = ReadColumns();
+            private readonly int _stockCount = Deal.Board.StockStack.Count;
+            private readonly int _completedCount = Deal.Board.CompletedStack.Count;
+            private readonly int _matchesRemainingCount = Deal.MatchesRemainingCount;
+            private readonly int _moveCount = Deal.MoveCount;
+
+            public void AssertMatchesBoard()
+            {
+                var columns = ReadColumns();
+                Assert.Equal(_columns.Count, columns.Count);
+                for (var column = 0; column < columns.Count; column++)
+                {
+                    Assert.Equal(_columns[column].Count, columns[column].Count);
+                    for (var i = 0; i < columns[column].Count; i++)
+                    {
+                        // The very same card, not just one of the same value.
+                        Assert.Same(_columns[column][i].Card, columns[column][i].Card);
+                        Assert.Equal(_columns[column][i].IsWild, columns[column][i].IsWild);
+                    }
+                }
+
+                Assert.Equal(_stockCount, Deal.Board.StockStack.Count);
+                Assert.Equal(_completedCount, Deal.Board.CompletedStack.Count);
+                Assert.Equal(_matchesRemainingCount, Deal.MatchesRemainingCount);
+                Assert.Equal(_moveCount, Deal.MoveCount);
+            }
+
+            /// <summary>Each column's cards from the bottom (index 0) to the top.</summary>
+            private static List<List<(object Card, bool IsWild)>> ReadColumns()
+            {
+                var columns = new List<List<(object Card, bool IsWild)>>();
+                foreach (var stack in Deal.Board.PlayingStacks)
+                {
+                    var cards = new List<(object Card, bool IsWild)>();
+                    for (var i = 0; i < stack.Count; i++)
+                    {
+                        var card = stack.GetAt(i);
+                        cards.Add((card, card.IsWild));
+                    }
+
+                    columns.Add(cards);
+                }
+
+                return columns;
+            }
+        }
     }
 }
